The second-step instruction on the Apple guide page can emphasise only one term. If a translation marks two, the second appears in plain type with its `$` and `%` showing, and a `%` earlier in the sentence stops the emphasis altogether. The instruction box also keeps a fixed height, so text that wraps further than expected is cut off.

Every marked term should be emphasised, including in text with line breaks, and no marker should ever be visible. The box should grow with its text, moving the network info down but never into the links below. Short instructions should keep today's layout.

The page builds its instruction in SetModeText from the SecondStep language text with "2." in front. It looks for the first `$`, removes it, looks for the first `%`, removes that too, and highlights whatever lies between the two positions. That is a single pass over a single pair, so the number of emphasised terms is fixed at one by the shape of the code and not by anything the translator writes.

Take a text that becomes "2.Open $Settings% and tap $Wi-Fi%". Today a is 7, and once the `$` is gone d is 15, so Select(7, 8) covers "Settings". The second pair is never looked at, and the user reads "2.Open Settings and tap $Wi-Fi%" with the raw markers on screen. What I want is the clean sentence with two ranges, one at 7 with length 8 and one at 24 with length 5.

Order matters as well. With "2.At 50% turn on $Wi-Fi%", a is 17 but the first `%` sits at 7, so the check that d lies beyond a + 1 fails. Nothing is emphasised, and the closing marker stays visible because the earlier percent sign was removed in its place. Reading the string once from left to right avoids this: a closing marker counts only when an opening one is pending, and the pair is found at 16 with length 5.

I could keep the IndexOf and Remove approach and wrap it in a loop, but every removal shifts the later positions, and the stray percent sign would still need separate treatment. Building the displayed text character by character is simpler, because the length of what has been collected so far is exactly the index the text box will use. CharacterRange from System.Drawing already holds a start and a length, so no type of our own is needed.

Some present rules are worth keeping. A lone marker is removed today, so I drop all markers, paired or not. This means a literal percent sign still cannot be shown, which is already true of the first one. Showing unpaired markers instead would make a forgotten `%` visible to users. I also keep the rule that a term needs at least two characters, and when a second `$` arrives before any `%`, the term still starts at the first one.

Line breaks are a quieter problem. The rich text box counts a break as one character, whereas a language text may hold a carriage return and a line feed. For "2.First\r\nopen $Wi-Fi%" the present code computes a as 14, while the word starts at 13 inside the control, so the "W" is left plain. Reducing each such pair to a single line feed before reading the string makes the positions agree, and the range starts at 13.

The height is the other half of the same need, since more terms in Font16Bold take more room. The comment in UpdateLayout says the label's size is settled by SetModeText before layout runs, yet SetModeText assigns only text and formatting, and UpdateLayout sets only the label's width. The height stays whatever it was, netPanel is placed from that Bottom, and text needing more lines than fit has nowhere to go.

For the needed height I prefer the control's own ContentsResized event to measuring the string with a font. The text mixes at least two fonts and wraps by the control's rules, so a separate measurement would only approximate it. The event reports the real rectangle, and it can be raised both when the text changes and when a new width changes the wrapping. I remember the last reported height and rerun the layout only when it differs, which also stops the handler from looping when the layout itself triggers another report.

The order inside UpdateLayout then has to follow the dependencies. The label's width decides the wrapping, so it must come before the height, and netPanel depends on the label's Bottom, so it comes last. The links are placed from the panel's Height and depend on neither, which makes them a safe lower bound to compute first. The 18-unit gap between instruction and network info is unchanged; it is just read once and used for both the limit and the position.

The box must not grow without restraint, or it would push the network info over the back and forward links. I therefore limit its bottom edge to the top of the links minus netPanel's height and the gap. The height the label has when OnLoad runs is the lower limit, so a short instruction gets the same layout as today. If the lower limit and the room conflict, the lower limit wins, which is no worse than the present result.

With numbers chosen only for illustration, say the label is 40 high at Top 10 without a border, its text needs 66, and no scaling applies. Today Bottom is 50 and netPanel.Top is 68 whatever the text needs. With a limit of 200 for the bottom edge, the label becomes 66 high, Bottom is 76 and netPanel.Top is 94. With a limit of 60 it stops at 50 high, and with a limit of 30 it stays at 40. Text that exceeds the available room is still cut off, but later than before.

Timing needs some care. The event may arrive before OnLoad, and UpdateLanguage is public, so it could also be called early. Until OnLoad has recorded the starting height, the handler only stores the reported value and the fitting step leaves the label alone, so it can never collapse to zero. The subscription goes in the constructor so that no early report is missed. That constructor keeps its empty parameter list, which matters because MainGuidePanel creates the page with `new AppleGuidePanel2()` for step 3.

After formatting, today's code calls DeselectAll, and only when something was emphasised. With several terms I put an empty selection at position 0 once, after the loop. That leaves no term selected and the caret at the start of the instruction, not in the middle of the last term.

Tests should pin the parsing first: one pair giving 6 and 5 for "2.Set $Wi-Fi% on", two pairs, a percent sign ahead of the pair, a lone marker, a one-character term and a text with a line break. For the layout, a short text should leave the label height and netPanel.Top as they are, and a long one should lower netPanel while keeping it above the links. Switching from a long language to a short one should bring the starting height back. How netPanel behaves if its own height changes after ShowInfo still has to be checked by hand, because the limit uses the height it has when the layout runs.

@@ -2,11 +2,13 @@
  * Second page of the Apple connection guide, built like the Android second page. It has a styled
  * instruction, a network info panel filled by InitGuidePanel, and back and forward links that call
  * OnGuideOperatorSteps with steps 2 and 4. Text and layout are rebuilt on load, on each visibility
- * change and on UpdateLanguage, while resizes redo layout only.
+ * change and on UpdateLanguage, while resizes redo layout only. The instruction can highlight any
+ * number of terms, and it grows with its text as long as the network info stays above the links.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Zenvitor.ZenbeVex.Controls
@@ -16,10 +18,20 @@
     /// </summary>
     public partial class AppleGuidePanel2 : BaseGuidePanel
     {
+        // Markers around a highlighted term in the "SecondStep" text. They are never displayed.
+        private const char TermStart = '$';
+        private const char TermEnd = '%';
+
+        // Height of the instruction before any fitting. It is set in OnLoad and is the lower limit.
+        private int minInstructionHeight;
+        // Height the instruction text needs at its current width, as last reported by the control.
+        private int instructionTextHeight;
+
         public AppleGuidePanel2()
         {
             InitializeComponent();
             LoadVisualStyle();
+            lblSecondStep.ContentsResized += lblSecondStep_ContentsResized;
         }
 
         public override void UpdateLanguage()
@@ -42,6 +54,7 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            minInstructionHeight = lblSecondStep.Height;
             OnLanguageChanged();
             this.SizeChanged += (a, d) => { UpdateLayout(); };
             // VisibleChanged reruns OnLanguageChanged, so the localized strings and layout are
@@ -60,6 +73,23 @@
         }
 
         /// <summary>
+        /// 说明文字所需高度变化时重新布局
+        /// </summary>
+        private void lblSecondStep_ContentsResized(object sender, ContentsResizedEventArgs e)
+        {
+            if (e.NewRectangle.Height == instructionTextHeight)
+            {
+                return;
+            }
+            instructionTextHeight = e.NewRectangle.Height;
+            // Before OnLoad the lower limit is unknown, and OnLoad runs the layout itself.
+            if (minInstructionHeight > 0)
+            {
+                UpdateLayout();
+            }
+        }
+
+        /// <summary>
         /// 跳转到上一步连接方式
         /// </summary>
         private void lnkLastStep_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -86,15 +116,17 @@
             // The margins are mirrored here too: a scaled 12 on a 340-wide panel leaves netPanel
             // 316 wide.
             netPanel.Width = Width - netPanel.Left * 2;
-            // netPanel is placed from lblSecondStep.Bottom, so the label's size must be settled
-            // first. SetModeText does this before layout runs.
-            netPanel.Top = lblSecondStep.Bottom + DpiHelper.GetScaledValue(18, ScaleXY.Y);
+            int netGap = DpiHelper.GetScaledValue(18, ScaleXY.Y);
 
             lnkLastStep.Left = DpiHelper.GetScaledValue(20, ScaleXY.X);
             lnkLastStep.Top = Height - DpiHelper.GetScaledValue(32, ScaleXY.Y);
             lnkNextStep.Left = Width - lnkNextStep.Width - DpiHelper.GetScaledValue(12, ScaleXY.X);
             lnkNextStep.Top = Height - DpiHelper.GetScaledValue(32, ScaleXY.Y);
+            // The width decides how the text wraps, so it is set before the height. netPanel is
+            // placed from lblSecondStep.Bottom and therefore comes last.
             lblSecondStep.Width = Width - lblSecondStep.Left * 2;
+            FitInstructionHeight(lnkLastStep.Top - netGap - netPanel.Height);
+            netPanel.Top = lblSecondStep.Bottom + netGap;
 
             ResumeLayout();
         }
@@ -111,37 +143,75 @@
         }
 
         /// <summary>
+        /// 按说明文字调整高度，底边不超过指定位置
+        /// </summary>
+        private void FitInstructionHeight(int lowestBottom)
+        {
+            if (minInstructionHeight <= 0)
+            {
+                return;
+            }
+            // The reported text height does not include the border of the control.
+            int border = lblSecondStep.Height - lblSecondStep.ClientSize.Height;
+            int wanted = Math.Min(instructionTextHeight + border, lowestBottom - lblSecondStep.Top);
+            lblSecondStep.Height = Math.Max(minInstructionHeight, wanted);
+        }
+
+        /// <summary>
         /// 设置第二步文本
         /// </summary>
         private void SetModeText()
         {
-            int a = -1, d = -1;
-            string e = "2." + LangEx.Get("SecondStep");
-            // The text between '$' and '%' is highlighted in Font16Bold, and both markers are
-            // removed. d is found after the '$' is gone, so for "2.Set $Wi-Fi% on", a = 6, the
-            // cleaned text is "2.Set Wi-Fi on", d = 11, and Select(6, 5) covers "Wi-Fi".
-            a = e.IndexOf('$');
-            if (a > 0)
-            {
-                e = e.Remove(a, 1);
-            }
-            d = e.IndexOf('%');
-            if (d > 0)
-            {
-                e = e.Remove(d, 1);
-            }
+            // Each text between '$' and '%' is highlighted in Font16Bold. For "2.Set $Wi-Fi% on"
+            // the cleaned text is "2.Set Wi-Fi on" and the only term is (6, 5), "Wi-Fi".
+            List<CharacterRange> terms = new List<CharacterRange>();
+            string e = ParseInstruction("2." + LangEx.Get("SecondStep"), terms);
             // Text is assigned before selecting because the indices refer to the cleaned string.
             this.lblSecondStep.Text = e;
-            // There is no emphasis unless both markers exist, '%' comes after '$', and at least
-            // two characters lie between them.
-            if (a > 0 && d > 0 && d > a + 1)
-            {
-                this.lblSecondStep.Select(a, d - a);
+            foreach (CharacterRange term in terms)
+            {
+                this.lblSecondStep.Select(term.First, term.Length);
                 this.lblSecondStep.SelectionColor = Color.Black;
                 this.lblSecondStep.SelectionFont = Fonts.Font16Bold;
-                this.lblSecondStep.DeselectAll();
-            }
+            }
+            // Leave no term selected and the caret at the start of the text.
+            this.lblSecondStep.Select(0, 0);
             this.lblSecondStep.LanguageOption = RichTextBoxLanguageOptions.UIFonts;
+        }
+
+        /// <summary>
+        /// 去掉标记，并找出需要突出显示的词
+        /// </summary>
+        private static string ParseInstruction(string source, List<CharacterRange> terms)
+        {
+            StringBuilder text = new StringBuilder();
+            int start = -1;
+            // The text box counts a line break as one character, so the indices must do so too.
+            foreach (char c in source.Replace("\r\n", "\n"))
+            {
+                if (c == TermStart)
+                {
+                    // A repeated '$' does not move the start of an open term.
+                    if (start < 0)
+                    {
+                        start = text.Length;
+                    }
+                }
+                else if (c == TermEnd)
+                {
+                    // A '%' without an open term is dropped, and a term needs two characters.
+                    if (start >= 0 && text.Length - start > 1)
+                    {
+                        terms.Add(new CharacterRange(start, text.Length - start));
+                    }
+                    start = -1;
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            return text.ToString();
         }
     }
 }
